Main does not always end truthfully or cleanly. If the main form cannot be created, the failure is logged, but the process still exits with the success code. If any shutdown step in the final cleanup throws, the steps after it are skipped. That can leave the single-instance lock held and the key agent running, and the cleanup exception then escapes Main in place of its exit code. If the error dialog itself fails, Main crashes instead of returning the error code. Startup failures should end with the error code, and every cleanup step should always get its turn.

Main wraps the whole startup in one try/catch/finally. The try block returns an exit code. The catch logs the exception, optionally shows an error dialog, and returns the Error code. The finally block then calls four shutdown steps in a row: OfflineManager.Close, ApplicationManager.Unhook, InstanceManager.ReleaseSingleInstanceLock and KeyAgentManager.StopAgent. The header comment promises that any return, error or not, runs this shared cleanup. The code keeps that promise only while every step succeeds.

The first weakness sits at the end of the try block. When ApplicationManager.FrmMain is null, the else branch logs "Unable to create the main form" and control falls through to the same `return (int)ExitCode.Success;` used after a normal Application.Run. The application never showed a window and did nothing, yet anyone launching it from a script or a restart helper sees the success code. That path is a failed start, and it should return ExitCode.Error like the catch block does.

The second weakness is the finally block. The four calls are plain statements, so an exception from OfflineManager.Close ends the block right there. Unhook, ReleaseSingleInstanceLock and StopAgent never run. The lock matters most. InstanceManager.CheckInstance decides whether a new launch becomes the first launcher or hands off through OpenOtherInstance. A lock that is left held while the process winds down is exactly what that check is sensitive to. In C#, an exception thrown out of a finally block also replaces whatever the try or catch was returning. A clean run that hits a faulty Close at shutdown therefore turns into an unhandled exception rather than the Success code. An error run loses its Error code the same way.

The third weakness is in the catch block. When LogManager.LogError returns false, FrmErrorMessage.ShowErrorMessage is called with UIEngineManager.CurrentUIEngine. The catch can be reached from very early in startup, before the Avalonia setup and probably before the UI engine is fully usable. If showing the dialog throws, that exception leaves the catch and escapes Main. The finally still runs, but `return (int)ExitCode.Error;` is never reached, and the process ends as an unhandled crash.

These three problems share one purpose: whatever goes wrong near the start or end of Main, the process should finish with an honest exit code and a complete cleanup. I keep the fix to those places. I do not touch the startup order, the licence call or the argument handling.

For the main form, the smallest change is a return inside the existing else branch. After the LogError call it returns ExitCode.Error, with a short comment saying this is a failed start. The successful path after Application.Run keeps its Success return untouched. I keep the if/else shape instead of turning it into an early return, so the DaldevelProtocols.Initialize and Application.Run lines stay exactly as they are.

For the finally block, one try/catch around all four calls is not enough, because it would still skip everything after the first failure. Each step needs its own guard. I add a small private helper, RunCleanupStep, that takes a step name and an Action. It runs the action, catches any exception, and logs it. The finally block becomes four calls to this helper in the same order as today. I pass lambdas such as `() => OfflineManager.Close()` rather than method groups. The callees probably don't all return void, and an expression lambda discards a return value, while a method group would fail to convert to Action. Any optional parameters also keep working inside a lambda, since the call is written exactly as before.

The helper logs through LogManager.LogError, using the string overload and the exception overload that Main already calls. The string names the step, so a log entry says which part of shutdown failed rather than showing a bare stack trace. During shutdown the logger itself may already be partly torn down, and a throw from logging inside the helper would bring back the very escape from finally I am removing. So the logging sits in its own try with an empty catch, and a comment explains that logging is best effort there. The helper never shows a dialog: the process is already exiting, and FrmErrorMessage is the part that might fail in the first place.

For the catch block, I wrap only the ShowErrorMessage call in a try/catch. If the dialog throws, that second exception is passed to LogManager.LogError and control continues to `return (int)ExitCode.Error;`. The decision about whether to show the dialog at all still rests on LogError returning false, as the existing comment says, so that comment stays accurate. I do not wrap the first LogError(ex) call. That call is the primary report, and it is the same logging path the rest of the program relies on.

I leave the Environment.Exit call after ConsoleManager.ApplyRestartTask alone. Its comment already says the finally block does not run there. At that point Main has not yet reached the argument handling, the hooks or the instance check, so the four shutdown steps probably have nothing of their own to undo yet. Turning that exit into a return would also change how the process ends while other threads may still be alive, which is a separate question. The comment beside LockManager.Hook and SystemEventsManager.Hook says the finally cleanup covers an early return there, and that remains true. The header comment does need an update: it should say that each cleanup step runs even when an earlier one fails, and that a missing main form or a failed error report ends with the error code.

Two examples show the difference. First, suppose FrmMain is null after InitializePhaseTwo. Today Main logs the message, runs the four cleanup steps and returns the Success code. With the fix it logs the same message, runs the same steps and returns the Error code. Second, suppose Application.Run returns normally and OfflineManager.Close then throws. Today Unhook, ReleaseSingleInstanceLock and StopAgent are skipped, and the exception propagates out of Main in place of the Success code. With the fix the Close failure is logged with its step name, the other three steps run in order, and Main returns Success.

Edge cases follow from the helper. If several steps fail, each is logged separately and none blocks the next. If a step throws during an error exit, the Error code from the catch still stands, because nothing leaves the finally block any more. Cleanup failures do not turn a successful run into an error exit. The work the user asked for is done, and the failure is still recorded in the log. The behavior changes a caller can notice are the Error exit code when the main form is missing, the Error exit code instead of a crash when the error dialog cannot be shown, and the normal exit code instead of an escaping exception when a cleanup step throws.

Main itself is hard to drive from a test, but the pieces can be pinned down. One test should check that RunCleanupStep, given a throwing action and then a normal one, runs the second action and lets nothing escape. Another should check that a throw from the logging inside the helper is also contained. At the process level, a test should start the application with main form creation forced to fail and confirm that the exit code equals ExitCode.Error. It should also confirm that a second launch afterwards is not sent to OpenOtherInstance, which shows that the single-instance lock was released even when an earlier cleanup step was made to throw.

@@ -4,7 +4,8 @@
  * profiles, tracing and licenses, applies DPI mode, and handles command-line arguments; a second
  * launcher hands off to the running instance. BuildAvaloniaApp picks Win32 composition modes from
  * the OS version and user options. Any return, error or not, runs the shared cleanup in the
- * finally block.
+ * finally block, and each cleanup step runs even when an earlier one fails. A missing main form
+ * and a failure while reporting a startup error both end with the error exit code.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -149,6 +150,9 @@
             else
             {
                 LogManager.LogError("Unable to create the main form");
+
+                // Without a main form nothing ran, so this is a failed start and not a success.
+                return (int)ExitCode.Error;
             }
 
             return (int)ExitCode.Success;
@@ -158,17 +162,28 @@
             // The error dialog is shown only when LogError returns false.
             if (!LogManager.LogError(ex))
             {
-                FrmErrorMessage.ShowErrorMessage(UIEngineManager.CurrentUIEngine, ex, FrmErrorMessage.DefaultTitle);
+                try
+                {
+                    FrmErrorMessage.ShowErrorMessage(UIEngineManager.CurrentUIEngine, ex, FrmErrorMessage.DefaultTitle);
+                }
+                catch (Exception dialogEx)
+                {
+                    // The dialog can fail when the UI engine is not usable yet; record that and
+                    // still end with the error exit code instead of crashing out of Main.
+                    LogManager.LogError(dialogEx);
+                }
             }
 
             return (int)ExitCode.Error;
         }
         finally
         {
-            OfflineManager.Close();
-            ApplicationManager.Unhook();
-            InstanceManager.ReleaseSingleInstanceLock();
-            KeyAgentManager.StopAgent();
+            // Each step is guarded on its own so that one failure neither skips the steps after it
+            // nor escapes the finally block and replaces the exit code being returned.
+            RunCleanupStep("OfflineManager.Close", () => OfflineManager.Close());
+            RunCleanupStep("ApplicationManager.Unhook", () => ApplicationManager.Unhook());
+            RunCleanupStep("InstanceManager.ReleaseSingleInstanceLock", () => InstanceManager.ReleaseSingleInstanceLock());
+            RunCleanupStep("KeyAgentManager.StopAgent", () => KeyAgentManager.StopAgent());
         }
     }
 
@@ -205,4 +220,26 @@
         // This fixes auto hide docking panel
         _ = DevExpress.XtraBars.BarAndDockingController.Default;
     }
+
+    private static void RunCleanupStep(string stepName, Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception ex)
+        {
+            // A failing step must not stop the remaining ones (the single-instance lock still has
+            // to be released and the key agent stopped), and it must not leave the finally block.
+            try
+            {
+                LogManager.LogError($"Cleanup step {stepName} failed");
+                LogManager.LogError(ex);
+            }
+            catch
+            {
+                // Logging is best effort while shutting down; the remaining steps matter more.
+            }
+        }
+    }
 }
